An enrollment request holds its payment choice in three separate members: the method selector, the payment details and the payment token. Each is set alone, so a caller who switches from one way of paying to another must remember to blank whatever the earlier choice left behind, or the request goes out with a selector and data that do not belong together. Callers should be able to state a whole payment choice in one step, by details, by token or as no payment, with leftovers dropped. Existing setters, selector values and the XML produced must stay as they are.

The class is a carrier for everything sent at the end of an enrollment, and its own header says it has plain accessors only and checks no member before sending. That is fine for independent members such as a device id or a promo code. Payment is different, because one decision is spread over a selector string, a details object and a token string. The comment above the selector field already admits the weakness: nothing here keeps the selector and the details consistent.

The cause is simply that there is no operation at the level of the decision. A setter replaces its own field and knows nothing about the other two. Whoever changes their mind about how to pay has to perform up to three assignments, and the easily forgotten one is the assignment of null to the member that no longer applies. The compiler does not help, and the result is a well-formed request that carries contradictory data.

Take a request where PaymentMethod is "02" and PaymentInformation holds a card object. Suppose the caller then sets the selector to "12" and the token to "T1". With the present members the request now holds "12", the old card object and "T1", and all three are serialized. With the token operation I have in mind, called with "12" and "T1", the request holds "12", a null PaymentInformation and "T1", so the card object does not travel along.

The reverse direction matters as well. Starting from "12" with token "T1", setting PaymentMethod to "02" and assigning a details object leaves "T1" in place today. Going through the details operation with the same two values leaves "02", the details object and a null token. The comment on the token property says it becomes an element when it is not null, so a null there means no token element is sent.

I want three public operations: one for paying by details, one for paying by token, and one for no payment at all, which nulls all three members. They share one small private method that assigns the three fields together. That shared method is where the rule lives: every payment choice replaces the whole set, so no path can forget a member. Should another payment member ever appear, its parameter goes there and each of the three choices has to say what it passes.

The tempting alternative is to put the clearing into the existing setters, for instance blanking the details whenever the token is assigned. I reject that. Callers assign the selector and the details in separate statements today, and the header promises that the order does not matter. A setter with side effects would break that promise quietly. It would also be risky for deserialization, where XmlSerializer goes through the same setters in element order. Keeping the setters plain means that code which uses only them gets exactly the request it gets now.

Another option is to derive the selector from which kind of data is given, or to introduce named values for it. The program uses "02", "10" and "12" as selector strings, but nothing in this class says what each stands for, and a guess would end up in a message to a server. So the selector remains a parameter and is passed on verbatim. The operations guarantee that leftovers are gone; they do not judge whether a given selector suits a given kind of data. That limit belongs in the comments so nobody reads more into it.

The wire format is not affected by the new members themselves, since XmlSerializer works on public properties and fields and ignores methods. No attribute, property name or property order changes. A null PaymentInformation should likewise be left out, as that is the serializer's default for a reference member. One thing still has to be checked before callers move over: whether some selector value expects details and token together. For such a case the plain setters remain the right tool, which is another reason to leave them alone.

Several comments stop being true and need attention. The header can no longer say plain accessors only, nor claim without qualification that order is irrelevant: one of the new operations overwrites payment members set before it, while a setter used afterwards still wins. The comment on the selector field must limit its warning to the setters. The selector and token properties should point to the one-step route, since those are the places where a reader is about to assign just one of the three.

A test should start from a request with all three members filled and check each operation in turn: details give the new selector and object with a null token, token gives the new selector and string with null details, and clearing gives three nulls. It should also confirm that an unrelated member such as PromoCode survives each call, and that assigning PaymentMethod alone still leaves the other two untouched. A serialization check after the token operation, looking for the absence of a PaymentInformation element, would pin down the part that matters to the receiver.

@@ -2,8 +2,10 @@
  * Carries everything sent to finish an enrollment: header and locale, device and end-user IP
  * details, the enrollment token, payment method and data, account data, a promo code, driver
  * release and code indicators, delivery alerts, media types, a payment token and a default-alerts
- * indicator. It is a WebServiceRequest subclass with plain accessors only. The order in which
- * callers set members does not matter, and no member is checked before sending.
+ * indicator. It is a WebServiceRequest subclass made of plain accessors, plus a few methods that
+ * replace all payment members in one call. The order in which callers use the accessors does not
+ * matter, but each of those methods overwrites payment members set before it. No member is checked
+ * before sending.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,8 +38,9 @@
         private string enrollmentTokenField;
 
         /// <summary>
-        /// PaymentMethod is a string selector and the details sit in PaymentInformation. Nothing
-        /// here keeps the two consistent.
+        /// PaymentMethod is a string selector; the data for it sits in PaymentInformation or in
+        /// the payment token. The plain setters do not keep the three consistent, whereas
+        /// UsePaymentInformation, UsePaymentToken and ClearPayment replace them together.
         /// </summary>
         private string paymentMethodField;
 
@@ -147,6 +150,10 @@
         }
 
         /// <remarks/>
+        /// <summary>
+        /// Setting this alone leaves the payment details and the payment token as they are. Call
+        /// UsePaymentInformation or UsePaymentToken to switch the whole payment choice.
+        /// </summary>
         public string PaymentMethod
         {
             get
@@ -267,7 +274,8 @@
 
         /// <summary>
         /// Has no remarks tag, but it serializes like the other members, as an element named after
-        /// the property when it is not null.
+        /// the property when it is not null. Setting it alone leaves PaymentMethod and
+        /// PaymentInformation as they are; UsePaymentToken sets it as a whole payment choice.
         /// </summary>
         public string PaypalToken
         {
@@ -295,6 +303,42 @@
                 noDefaultAlertsIndicatorField = value;
             }
         }
+
+        /// <summary>
+        /// Chooses payment by details: sets PaymentMethod and PaymentInformation together and
+        /// drops any payment token set before. The selector is sent verbatim.
+        /// </summary>
+        public void UsePaymentInformation(string paymentMethod, PaymentInfoType paymentInformation)
+        {
+            this.ReplacePayment(paymentMethod, paymentInformation, null);
+        }
+
+        /// <summary>
+        /// Chooses payment by token: sets PaymentMethod and the payment token together and drops
+        /// any PaymentInformation set before. The selector is sent verbatim.
+        /// </summary>
+        public void UsePaymentToken(string paymentMethod, string paymentToken)
+        {
+            this.ReplacePayment(paymentMethod, null, paymentToken);
+        }
+
+        /// <summary>
+        /// Chooses no payment: the selector, the details and the token all become null.
+        /// </summary>
+        public void ClearPayment()
+        {
+            this.ReplacePayment(null, null, null);
+        }
+
+        /// <summary>
+        /// Every payment choice goes through here, so that nothing of an earlier one is left over.
+        /// </summary>
+        private void ReplacePayment(string paymentMethod, PaymentInfoType paymentInformation, string paymentToken)
+        {
+            this.paymentMethodField = paymentMethod;
+            this.paymentInformationField = paymentInformation;
+            this.paypalTokenField = paymentToken;
+        }
     }
 
 }
